A footballer record that a subclass builds in code has no way to state how well the player suits each position. The full set of values it can pass leaves the aptitudes out, so every position reads as 0, even after the usual setup step. Let such a record be given its aptitudes as plain numbers in position order, together with its other values. They should be readable as soon as the record exists, and survive a later setup or a serialization round trip followed by setup. Records built without them, and deserialized ones, must behave as today.

The need comes from the full constructor. It takes the rarity, position, name, abilities and skills, but its own comment admits that position_bonus is not a parameter and stays null. A record made this way therefore lacks the per-position aptitude, and nothing tells the person writing the subclass that it is missing unless they read that comment.

A subclass cannot repair this itself. The header describes the shared fields as readonly values, so a derived constructor cannot assign position_bonus after calling the base one, and the parsed array m_positionBonus is private. The only places that can supply the aptitudes are this class's own constructors, and so the change belongs here and not in a derived class.

The effect reaches real callers. OwnedFootballerData fills player.mAptitude[i] from commonData.GetPositionBonus(i), and TutorialFootballerData derives from this class. I expect the tutorial records are the ones built through the full constructor, though that still has to be checked. If they are, each of their aptitudes arrives as 0 whatever the designer had in mind.

Take a player meant to have the aptitudes 10, 0 and 5. Today the subclass calls the constructor with everything else, position_bonus is null, and GetPositionBonus(0) returns 0 because m_positionBonus is null. Calling AfterSetup does not help: the null text gives a null list, the array gets length zero, and index 0 is now out of range, so the answer is 0 again. Index 2 gives 0 as well, where 5 was intended.

With the new constructor the subclass passes the array {10, 0, 5} as the last argument. The record stores the text "[10,0,5]" and parses it on the spot, so GetPositionBonus(0) gives 10 and GetPositionBonus(2) gives 5 without any further call. Index 3 still gives 0, because the bounds check is untouched. Running AfterSetup afterwards reads the same text and arrives at the same three numbers.

I want the caller to pass numbers, not JSON. The text form exists because the master data carries it that way; asking someone writing C# to type a quoted array would move mistakes from compile time to run time, since a non-numeric element only throws inside Convert.ToInt32. An int array makes that error impossible for code-built records, and it is also the shape in which the values are finally held.

Storing only the array would be simpler, but it would be wrong. m_positionBonus is marked NonSerialized, so it is lost in any serialization, and AfterSetup always rebuilds it from position_bonus. If the text stayed null, a harmless call to AfterSetup would wipe the aptitudes back to an empty array. So position_bonus has to carry the values too, and the text remains the single source from which the array is derived.

For writing the text I use Json.Serialize from the same MiniJSON library whose Json.Deserialize already reads it. An int array is an IList, which the serializer writes as a JSON array. Using the pair keeps both directions in one library and avoids a hand-made join. The conversion back goes through Convert.ToInt32 as before, which accepts whatever boxed integer type the parser hands over.

The parsing now has two users, so I move it out of AfterSetup into a private static ParsePositionBonus that takes the text and returns the array. AfterSetup becomes a single assignment. The rules inside are the same: null or empty text, or JSON that is not an array, gives a zero-length result, and a non-numeric element throws. Having the constructor parse the text it has just written also means the record never holds the caller's own array, so a later change to that array cannot leak into it.

The alternative of calling AfterSetup from the constructor is tempting because it needs no helper. But AfterSetup is an override that a subclass may override again, and a virtual call from a base constructor would run that code before the derived constructor body has set anything. A static helper has no such hazard, and it says exactly which part of the setup is needed.

I also considered adding an optional parameter to the existing constructor. That would keep source callers compiling, but it changes the signature itself, and any assembly already built against it would need rebuilding. A separate overload is the safer compatible form. The existing constructor keeps its 27 parameters and forwards them all with null for the aptitudes, so the field assignments live in one body only. Since the two differ in argument count, no existing base call can become ambiguous.

Null and empty deserve a clear meaning. Null means no aptitudes given: position_bonus stays null, exactly as the shorter constructor leaves it today, and every lookup gives 0. Internally the array is now empty from the start instead of null until AfterSetup, but GetPositionBonus answers 0 in both states, so nobody outside can tell. An empty array is written as an empty JSON array and also reads as 0 everywhere. I do not check the length against the number of positions, because the deserialized text is not checked either and short arrays already fall back to 0.

Several comments become false and have to follow. The header says AfterSetup is what fills the array; now a full constructor fills it as well. The remark on m_positionBonus should say that the constructors parse it too, while deserialization still leaves it null until setup. The note inside GetPositionBonus claims a 0 before AfterSetup runs, which remains true only for a deserialized record. Derived classes that want aptitudes must opt in by passing them; those that do nothing see no difference.

A test needs a small concrete subclass that exposes both constructors. It should pin that {10, 0, 5} gives 10, 0 and 5 right after construction, that indexes -1 and 3 give 0, and that the answers are identical after AfterSetup. It should change the source array after construction and confirm the record does not move. For the shorter constructor it should confirm that position_bonus is null and lookups give 0 before and after setup. A serialization round trip followed by AfterSetup is worth one more case, because that is the reason the text is stored at all.

@@ -1,8 +1,9 @@
 /*
- * Holds the fields that every player master record shares, filled as readonly values either by the
- * full constructor or by deserialization through the parameterless one. Once the fields are set,
- * AfterSetup parses the position_bonus JSON text into an int array, and GetPositionBonus reads
- * that array with a bounds check. The Unlevel properties expose the raw master abilities, and
+ * Holds the fields that every player master record shares, filled as readonly values either by a
+ * full constructor or by deserialization through the parameterless one. After deserialization,
+ * AfterSetup parses the position_bonus JSON text into an int array; a full constructor fills the
+ * same array itself, from the aptitudes it is given. GetPositionBonus reads that array with a
+ * bounds check. The Unlevel properties expose the raw master abilities, and
  * subclasses supply the avatar description.
  */
 using System;
@@ -78,8 +79,9 @@
 	public int face_param_sad_mouth;
 
 	/// <summary>
-	/// Excluded from serialization, so after any deserialization it stays null until AfterSetup
-	/// rebuilds it from position_bonus.
+	/// Always derived from position_bonus. The full constructors parse it at once. It is excluded
+	/// from serialization, so after any deserialization it stays null until AfterSetup rebuilds
+	/// it.
 	/// </summary>
 	[NonSerialized]
 	private int[] m_positionBonus;
@@ -89,14 +91,31 @@
 	}
 
 	/// <summary>
-	/// Parameters map by position: defense fills ability_deffense and coarching fills
-	/// ability_coaching. position_bonus is not a parameter, so it stays null and AfterSetup then
-	/// yields an empty array.
+	/// For a record without position aptitudes: position_bonus stays null and GetPositionBonus
+	/// gives 0 for every position. The other parameters are those of the constructor below.
 	/// </summary>
 	protected CommonFootballerData(int rarity_id, A.FootballerPosition position_id, int nationality_id, string name, string playing_year,
 		int kick_power, int kick_accuracy, int heading, int speed, int toughness, int finish, int assist, int control,
 		int vision, int tackle, int defense, int stamina, int jump, int saving, int positioning, int reaction, int coarching,
 		int skill_id1, int skill_id2, int skill_id3, int setplay_skill_id, int passive_skill_id)
+		: this(rarity_id, position_id, nationality_id, name, playing_year,
+			kick_power, kick_accuracy, heading, speed, toughness, finish, assist, control,
+			vision, tackle, defense, stamina, jump, saving, positioning, reaction, coarching,
+			skill_id1, skill_id2, skill_id3, setplay_skill_id, passive_skill_id, null)
+	{
+	}
+
+	/// <summary>
+	/// Parameters map by position: defense fills ability_deffense and coarching fills
+	/// ability_coaching. position_bonuses holds the aptitudes in position order and may be
+	/// shorter than the number of positions; the missing ones count as 0. Null means that no
+	/// aptitudes are given. The values are copied, so the caller may reuse the array.
+	/// </summary>
+	protected CommonFootballerData(int rarity_id, A.FootballerPosition position_id, int nationality_id, string name, string playing_year,
+		int kick_power, int kick_accuracy, int heading, int speed, int toughness, int finish, int assist, int control,
+		int vision, int tackle, int defense, int stamina, int jump, int saving, int positioning, int reaction, int coarching,
+		int skill_id1, int skill_id2, int skill_id3, int setplay_skill_id, int passive_skill_id,
+		int[] position_bonuses)
 	{
 		this.rarity_id = rarity_id;
 		this.position_id = position_id;
@@ -125,20 +144,43 @@
 		this.skill_id3 = skill_id3;
 		this.setplay_skill_id = setplay_skill_id;
 		this.passive_skill_id = passive_skill_id;
+
+		// The text is kept as well as the array, because AfterSetup rebuilds the array from it.
+		position_bonus = FormatPositionBonus(position_bonuses);
+		m_positionBonus = ParsePositionBonus(position_bonus);
 	}
 
 	public override void AfterSetup()
+	{
+		m_positionBonus = ParsePositionBonus(position_bonus);
+	}
+
+	/// <summary>
+	/// Reads the position_bonus JSON text into a new array in position order. Static, so that a
+	/// constructor can use it without calling the virtual AfterSetup.
+	/// </summary>
+	private static int[] ParsePositionBonus(string text)
 	{
 		// Null or empty text, or JSON that is not an array, gives a null list and so a zero-length
 		// array. For example, "[10,0,5]" gives {10,0,5}.
-		IList list = string.IsNullOrEmpty(position_bonus) ? null : Json.Deserialize(position_bonus) as IList;
-		m_positionBonus = new int[list != null ? list.Count : 0];
-		for (int i = 0; i < m_positionBonus.Length; i++)
+		IList list = string.IsNullOrEmpty(text) ? null : Json.Deserialize(text) as IList;
+		int[] bonuses = new int[list != null ? list.Count : 0];
+		for (int i = 0; i < bonuses.Length; i++)
 		{
 			// Convert.ToInt32 accepts whichever boxed numeric type the parser produced, and a
 			// non-numeric element throws here.
-			m_positionBonus[i] = Convert.ToInt32(list[i]);
+			bonuses[i] = Convert.ToInt32(list[i]);
 		}
+		return bonuses;
+	}
+
+	/// <summary>
+	/// Writes aptitudes as the JSON text that ParsePositionBonus reads: {10,0,5} gives "[10,0,5]".
+	/// Null stays null, the value of position_bonus when no aptitudes are given.
+	/// </summary>
+	private static string FormatPositionBonus(int[] bonuses)
+	{
+		return bonuses != null ? Json.Serialize(bonuses) : null;
 	}
 
 	public abstract PersonAvatarInfomation GetPersonAvatarInfomation();
@@ -146,8 +188,9 @@
 	/// <summary>ポジションの適性（範囲外は 0）</summary>
 	public int GetPositionBonus(int position_index)
 	{
-		// Returns 0 both before AfterSetup runs and for an index outside the array: with {10,0,5},
-		// index 2 gives 5 and index 3 gives 0.
+		// Returns 0 both for a deserialized record before AfterSetup runs and for an index outside
+		// the array: with {10,0,5}, index 2 gives 5 and index 3 gives 0. A record built by a full
+		// constructor has its array from the start.
 		if (m_positionBonus == null || position_index < 0 || position_index >= m_positionBonus.Length)
 		{
 			return 0;
